Every stock record that StockDataAppender writes is saved on its own, and there is no way to hand it a transaction. If an import fails partway, the records already written stay in the database and the caller cannot take them back as a group. Let callers supply a transaction they have begun, so that a run of appends is committed or rolled back together. The caller keeps control of the outcome, so disposing the appender must not disturb that transaction, and an append after it has ended must fail instead of quietly saving. Existing use without a transaction must behave as before.

The appender writes one record per call by running UpdateStockRecord through a single command, and that command is never given a transaction. Each ExecuteNonQuery therefore stands alone. If a caller begins a local transaction on the connection and then appends, SqlClient does not pick it up: it throws InvalidOperationException, because the command's Transaction property is unset while the connection has a pending transaction. So the natural attempt to group records fails at the first one.

Setting the property on the command is not enough, because of Dispose. Today it closes the connection whenever the state is Open. Closing a SqlConnection rolls back its pending transaction, so a caller who appends inside a using block and commits after it would lose every record. Once a transaction is supplied, the appender has to leave the connection alone, and the caller who began the transaction on it is the one to close it.

I considered letting the appender begin and commit a transaction itself. It would then need to know when a batch ends, and Dispose is a poor signal for that, since it runs after a failure as well as after success. Taking the transaction from the caller avoids the guess and also lets the caller include other commands in the same unit. I add it as a third constructor argument and not as a two-argument constructor taking only the transaction, because a call passing a literal null as the first argument would become ambiguous between the two. The tests construct the appender with a connection and StockDataType.Day in a using statement, and that form keeps its constructor and its closing behaviour.

The new constructor chains to the existing one, so the parameters are still built in one place, and then checks the transaction. A null is rejected with ArgumentNullException, since a caller without a transaction already has the shorter form. A transaction whose Connection is not the supplied connection is rejected with ArgumentException. That covers one begun on another connection and also one that has already ended, because SqlTransaction.Connection is null by then.

The less obvious hazard is a transaction that ends while the appender is still in use. SqlCommand treats a completed transaction as if none were set, so an append after Commit or Rollback would run and save by itself, which is exactly what the caller is trying to avoid. The server can also end the transaction after some errors. I therefore compare the transaction's connection with `_con` before each run and throw InvalidOperationException when they differ. The check comes before the Closed test, so a connection that was closed underneath is not reopened to write outside the transaction.

Take two records where the second makes the procedure fail. With the present lines the first ExecuteNonQuery has already been saved when the second throws, and that record stays. With the new constructor both runs belong to the caller's transaction, so a Rollback after the exception removes the first as well. This assumes UpdateStockRecord does not commit work itself, which still has to be checked in the database.

For Dispose, take a connection in state Open. Without a transaction, `_transaction` is null, the condition holds and the connection is closed as now. With one, the condition is false, the state stays Open, and a Commit after the using block succeeds. The comments at the top, in the append method and in Dispose all describe the connection's lifetime, so they need to say this too.

Tests should pin down that records appended and then rolled back are absent, that records committed after the appender is disposed are present, and that an append after Commit throws InvalidOperationException and writes nothing. A transaction from a second connection should give ArgumentException. One more case should confirm that disposing an appender built without a transaction still leaves its connection closed.

@@ -3,7 +3,8 @@
  * command. The command and its parameters are built once in the constructor, and
  * AppendToDataSource only overwrites the parameter values before each run, so calls must not
  * overlap. The connection is opened on the first append and left open across calls until Dispose
- * closes it.
+ * closes it. When the caller supplies a transaction, every append runs inside it, and Dispose
+ * leaves the connection open so that the caller can still commit or roll back.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	public class StockDataAppender : StockDataAppenderBase , IDisposable
 	{
 		private SqlConnection _con;
+		private SqlTransaction _transaction;
 		private SqlCommand _sqlCmd;
 		private SqlParameter _brandID;
 		private SqlParameter _marketDate;
@@ -62,6 +64,34 @@
 			// No size is given; the value set for each record is a one-character string.
 			_dataType = _sqlCmd.Parameters.Add("@dataType",SqlDbType.NChar);
 		}
+
+		/// <summary>
+		/// 指定したトランザクション内で追加を行う<see cref="StockDataAppender"/>クラスを初期化します。
+		/// コミットとロールバックは呼び出し側で行います。<see cref="Dispose"/>は接続を閉じません。
+		/// </summary>
+		/// <param name="sqlConnection">追加対象のデータソースに接続するための<see cref="SqlConnection"/>。</param>
+		/// <param name="dataType">株価データタイプ</param>
+		/// <param name="transaction"><paramref name="sqlConnection"/>で開始したトランザクション。</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="sqlConnection"/>または<paramref name="transaction"/>がnull参照です。
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="transaction"/>が終了しているか、別の接続で開始されています。
+		/// </exception>
+		public StockDataAppender( SqlConnection sqlConnection, StockDataType dataType, SqlTransaction transaction)  : this ( sqlConnection, dataType )
+		{
+			if(transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+			// Connection is null once the transaction has been committed or rolled back.
+			if(transaction.Connection != sqlConnection)
+			{
+				throw new ArgumentException("トランザクションが終了しているか、別の接続で開始されています。","transaction");
+			}
+			_transaction = transaction;
+			_sqlCmd.Transaction = transaction;
+		}
 		
 		/// <summary>
 		/// データソースに値を保存します。
@@ -95,8 +125,14 @@
 			// Sends the first letter of the data type's enum name, for example Day becomes D and
 			// Week becomes W.
 			_dataType.Value = src.DataType.DataType.ToString()[0].ToString();
+			// SqlCommand ignores a transaction that has ended, which would save the record on its
+			// own, so stop here instead.
+			if(_transaction != null && _transaction.Connection != _con)
+			{
+				throw new InvalidOperationException("トランザクションは既に終了しています。");
+			}
 			// Opened only when closed and not closed after the insert, so the connection stays
-			// open between records until Dispose.
+			// open between records, at least until Dispose.
 			if(_con.State == ConnectionState.Closed)
 			{
 				_con.Open();
@@ -139,11 +175,13 @@
 		{
 			// Disposes the command first and then closes the connection only if it is open; the
 			// connection object itself is not disposed, since it was supplied by the caller.
+			// With a supplied transaction the connection is left open, because closing it would
+			// roll back records the caller has not committed yet.
 			if(_sqlCmd != null)
 			{
 				_sqlCmd.Dispose();
 			}
-			if(this._con != null && this._con.State == ConnectionState.Open)
+			if(_transaction == null && this._con != null && this._con.State == ConnectionState.Open)
 			{
 				_con.Close();
 			}
